RatingSetA keeps any sbyte it is given, so a bad rating copied in from a player record goes unnoticed until it skews something later. Once a set is filled, callers need a way to check it against their own bounds and get an error that names the offending rating and its value.

Each of the fourteen named setters writes its backing field unchanged. The ValueNN aliases forward to those setters, and the class summary says plainly that nothing checks ranges. A set filled slot by slot from another player's attributes, as PlayerStatic does, therefore takes on any value, including negative ones or values far above what a rating should be. No error is raised at the point where the data is bad. The mistake only shows up later, as strange behaviour somewhere else.

I could put a bounds check into every setter, since the aliases forward to them. That would touch fourteen places, though, and it would force one fixed range on every caller. The file never states what the valid range is, so I would be guessing a number. It would also change what the ValueNN assignments in PlayerStatic do today. Instead I am adding an opt-in EnsureInRange(min, max) and leaving the setters alone. It walks the ratings in field order and throws InvalidOperationException for the first rating outside min..max inclusive. The message gives the property name and the stored value. I use InvalidOperationException because the problem lies in the object's state, not in the arguments to the call. Inverted bounds are different: they are a fault in the arguments, so they raise ArgumentException against min. The file has no using directives, so I write the exception types with the System prefix rather than adding an import. The class summary needs one more sentence so it still describes accurately where ranges get checked.

Two examples. Take a set with Corners at 25 and every other rating at 10. Today it causes no error anywhere. Under the new method, EnsureInRange(1, 20) throws "Corners is 25, outside the allowed range 1 to 20." Take a fresh instance, where every rating reads 0. Checked against 1..20 it reports Corners first, because Corners is _value01. With equal bounds, such as EnsureInRange(10, 10), only a set where every rating is 10 passes.

A test should pin down several things: that only the first offender in field order is reported; that the bounds are inclusive at both ends; that inverted bounds throw ArgumentException; and that a set with every rating in range returns without any exception.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds fourteen sbyte ratings, each in its own private field behind a named property and a
 /// numbered ValueNN alias over the same storage. Value01 through Value14 follow field order, so
-/// Value05 reads and writes FirstTouch. Nothing checks ranges: any sbyte from -128 to 127 is stored
-/// as given, and a new instance reads 0 everywhere.
+/// Value05 reads and writes FirstTouch. The setters check no ranges: any sbyte from -128 to 127 is
+/// stored as given, and a new instance reads 0 everywhere. EnsureInRange checks a filled set against
+/// bounds the caller chooses and names the first rating that falls outside them.
 /// </summary>
 internal class RatingSetA
 {
@@ -218,4 +219,34 @@
     /// value, not a copy.
     /// </summary>
     public sbyte Value14 { get => Technique; set => Technique = value; }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the first rating, in field order, that lies outside
+    /// min to max inclusive. Throws ArgumentException when min is greater than max.
+    /// </summary>
+    public void EnsureInRange(sbyte min, sbyte max)
+    {
+      if (min > max)
+        throw new System.ArgumentException($"Minimum {min} is greater than maximum {max}.", nameof(min));
+      CheckRating(nameof(Corners), _value01, min, max);
+      CheckRating(nameof(Crossing), _value02, min, max);
+      CheckRating(nameof(Dribbling), _value03, min, max);
+      CheckRating(nameof(Finishing), _value04, min, max);
+      CheckRating(nameof(FirstTouch), _value05, min, max);
+      CheckRating(nameof(Freekicks), _value06, min, max);
+      CheckRating(nameof(Heading), _value07, min, max);
+      CheckRating(nameof(LongShots), _value08, min, max);
+      CheckRating(nameof(Longthrows), _value09, min, max);
+      CheckRating(nameof(Marking), _value10, min, max);
+      CheckRating(nameof(Passing), _value11, min, max);
+      CheckRating(nameof(PenaltyTaking), _value12, min, max);
+      CheckRating(nameof(Tackling), _value13, min, max);
+      CheckRating(nameof(Technique), _value14, min, max);
+    }
+
+    private static void CheckRating(string name, sbyte value, sbyte min, sbyte max)
+    {
+      if (value < min || value > max)
+        throw new System.InvalidOperationException($"{name} is {value}, outside the allowed range {min} to {max}.");
+    }
 }
